SupportedEntityClassifier and SupportedEntityType each declare the same Identifier, Name, Description and Status properties and create Status the same way. The two copies can drift apart. The shared description and status shape should be defined once, with no change for code that fills or reads these results.

Both result classes for the classifier and the entity type carry an identical block: four properties, Identifier, Name, Description and Status, plus a constructor line that sets Status to a new CE so callers can set status fields without a null check. The only real difference is the nested list, SupportedEntityTypes on the classifier and AssociatedDomains on the entity type. Any future change to how a supported item is described, such as another status rule or another descriptive field, has to be made twice. Forgetting one copy would leave a classifier whose Status is null while entity types have one, or the other way round.

I move the shared block into an abstract base class whose protected constructor creates Status, and have both classes derive from it. Each derived constructor then builds only its own list. I prefer this to composition, for example a nested object like the domain and trait properties on the other shapes. Callers write sec.Name, sec.Description and set.Status.displayName directly on these objects, and the properties have to stay at the same path for those lines to compile unchanged. The base is abstract because nothing should create a bare described item on its own. I do not touch SupportDomain or SupportedTrait, which wrap existing Domain and Trait types rather than repeating properties.

The base constructor runs before the derived one, so Status is still non-null by the time a caller sees the object. For new SupportedEntityType(), Status is a new CE and AssociatedDomains is an empty list, both before and after the change. The same holds for new SupportedEntityClassifier(), whose Status is a new CE and whose SupportedEntityTypes is empty. Inherited properties come after the derived ones in reflection order, so the classifier now lists SupportedEntityTypes and then Identifier, Name, Description and Status. That probably changes any serialized member order.

A test should construct both classes and check two things: Status is not null, and the list is empty. It should also set Name and Status.displayName through each class and read them back.

@@ -39,38 +39,46 @@
     }
 
     /// <summary>
-    /// A classifier with its entity types.
+    /// The identifier, name, description and status shared by a supported classifier and a
+    /// supported entity type. The constructor creates Status, so callers can set its fields
+    /// without checking for null first.
     /// </summary>
-    public class SupportedEntityClassifier
+    public abstract class SupportedMetadata
     {
-        public SupportedEntityClassifier()
+        protected SupportedMetadata()
         {
             Status = new CE();
-            SupportedEntityTypes = new List<SupportedEntityType>();
         }
 
         public string Identifier { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public CE Status { get; set; }
+    }
+
+    /// <summary>
+    /// A classifier with its entity types.
+    /// </summary>
+    public class SupportedEntityClassifier : SupportedMetadata
+    {
+        public SupportedEntityClassifier()
+        {
+            SupportedEntityTypes = new List<SupportedEntityType>();
+        }
+
         public List<SupportedEntityType> SupportedEntityTypes { get; set; }
     }
 
     /// <summary>
     /// An entity type with the domains it is assigned to.
     /// </summary>
-    public class SupportedEntityType
+    public class SupportedEntityType : SupportedMetadata
     {
         public SupportedEntityType()
         {
-            Status = new CE();
             AssociatedDomains = new List<AssociatedDomain>();
         }
 
-        public string Identifier { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public CE Status { get; set; }
         public List<AssociatedDomain> AssociatedDomains { get; set; }
     }
 
